Showing a seat map only works if the previous one was cleared first and the component has already started. Populating a second time without clearing adds the new cells to the old ones and enlarges the content area again. Populating before the component has started makes the enlarged size count as the default, so a later clear never returns to the designed size.

Populating should always show exactly the requested grid, sized for that grid alone. Clearing should restore the designed size whenever it is called, and cleared cells should leave the layout at once.

populateScrollView today assumes a clean starting point that it never sets up. It sets constraintCount to width + 1 and goes straight into the loops that instantiate a cell per step. Nothing at its beginning removes cells from an earlier call, and the anchor arithmetic starts from whatever contentRect.anchorMax holds at that moment. The method therefore adds to the state it finds, although its arguments describe a complete grid.

Take width 5 and height 2, with anchorMax at (1, 1), itemWidth 0.1 and itemHeight 0.2. The first call creates 12 cells and moves anchorMax to (1.6, 1.2), because the six cells of the first row each add 0.1 to x and the second row adds 0.2 to y once. A second identical call under the present lines leaves 24 cells and anchorMax at (2.2, 1.4). Under the new lines the second call ends with 12 cells and (1.6, 1.2) again.

The second weakness is the moment at which defaultAnchors is taken. Only Start assigns it, and the header comment says that Start must have run first. TicketsManager fetches this component with GetComponent on its own object and passes the column and row counts of its whole seat data grid, so the two components sit side by side. If that call is made from an early lifecycle method, which is probably possible but still has to be checked, Unity gives no helpful guarantee that this Start comes first.

Suppose populateScrollView(3, 2) runs before Start with the same item sizes. anchorMax grows from (1, 1) to (1.4, 1.2), and then Start stores (1.4, 1.2) as the default. ClearScrollView restores that enlarged value, and the next grid of the same shape ends at (1.8, 1.4). With the new lines the default is stored as (1, 1) before any growth, Start leaves it alone, and every grid of that shape ends at (1.4, 1.2).

There is also the opposite order, where ClearScrollView is the first thing to run. At present defaultAnchors is still the zero vector then, so the clear sets anchorMax to (0, 0) and Start afterwards records that as the default. Taking the default at the beginning of ClearScrollView covers this case too, because anchorMax is read before it is overwritten.

I considered moving the assignment from Start to Awake. That would fix the order for components in a loaded scene, but Awake runs during AddComponent, when a script that builds the object has had no chance to set contentRect, and the read would then fail. Caching on first use, from Start or from either public method, needs contentRect no earlier than it is needed today. A separate bool marks the value as taken, since no particular Vector2 can safely mean that it is unset.

For the repeated call, I let populateScrollView begin with ClearScrollView instead of asking each caller to do so. TicketsManager passes the dimensions of the full data grid, so appending a second full grid is not a useful meaning for the call. A caller that already clears first still gets the same result, because the second clear finds an empty list and writes the same default anchors again.

Updating existing cells in place would be the other option, and it would save instantiation. It only works when the column count stays the same, because otherwise title cells fall where seat cells belong. It would also rely on SeatPrefab resetting every bit of its state when it receives new data, which still has to be checked. Rebuilding the cells is the more predictable choice here.

Clearing and rebuilding in the same call makes the timing of Destroy matter. Destroy is deferred, so the old objects stay children of the content for the rest of the frame. A layout pass forced in that time could arrange old and new cells together. Deactivating each cell before destroying it avoids this, because GridLayoutGroup ignores inactive children. The visible consequence is that cleared cells disappear at once, and any OnDisable handler on them runs during the clear.

The growth of anchorMax no longer needs to be spread over the cells. The present comment speaks of motion from frame to frame, but the loops run to completion within one call, so no intermediate size is ever rendered. The total follows directly from the shape: the column count times itemWidth for x, and the row count minus one times itemHeight for y. Measuring this from defaultAnchors makes the size depend only on the requested grid. The elementCount local disappears along the way, since its product plays no part in the sizing.

Empty shapes need care with that formula. With height 0 the present loops never run and anchorMax does not move, whereas the formula would add a full row to x and subtract itemHeight from y. SizeContent therefore returns early when there are no columns or no rows, and the anchors stay at the defaults that the clear has just restored. Width 0 with a positive height is different: it still produces the title column, so x grows by one itemWidth as it does now.

Two small differences remain. A single multiplication can round differently in the last bits from repeated float additions, so comparisons of anchorMax should use a tolerance. Also, if other code changes anchorMax after the default is cached, a new grid no longer builds on that change. That matches what ClearScrollView already does today, since it discards such a change as well.

A booking test already expects 12 entries in scrollItems and a constraintCount of 6, and both still hold for width 5 and height 2. New tests should populate twice without clearing and check the count and the anchors, then repeat this with a smaller second grid. Others should populate before Start and clear afterwards, clear before anything else, and populate with height 0. One more should check that cleared cells are inactive before the frame ends. The header comment has to change too, because its demand that Start run first no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with a title cell at the start of each row followed by width seat cells, and can
- * clear it again. populateScrollView sets the GridLayoutGroup column count to width + 1, creates
- * the cells from TicketsManager data and widens contentRect.anchorMax as it goes. ClearScrollView
- * destroys every cell and restores the anchors cached in Start, so Start must have run first.
+ * clear it again. populateScrollView replaces any grid that is still shown: it clears the old
+ * cells, sets the GridLayoutGroup column count to width + 1, enlarges contentRect.anchorMax for the
+ * new grid and creates the cells from TicketsManager data. ClearScrollView destroys every cell and
+ * restores the default anchors, which are cached in Start or by the first call to either method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	public RectTransform contentRect;
 
 	/// <summary>
-	/// anchorMax as it was at Start, restored by ClearScrollView after populateScrollView has
-	/// enlarged it.
+	/// anchorMax as it was before any grid enlarged it. ClearScrollView restores it, and the size
+	/// of every new grid is measured from it.
 	/// </summary>
 	private Vector2 defaultAnchors;
+
+	/// <summary>
+	/// True once defaultAnchors has been read. A grid can be populated before Start runs, and
+	/// Start must not take the enlarged anchors for the default then.
+	/// </summary>
+	private bool defaultAnchorsCached;
 
 	//the width and the height of the scroll item, used to position it properly.
 	public float itemWidth;
@@ -39,10 +46,24 @@
 	public RectTransform scrollTransform;
 
 	void Start () {
+		CacheDefaultAnchors();
+	}
+
+	// Reads anchorMax on the first call only. It has to run before anything changes anchorMax.
+	private void CacheDefaultAnchors () {
+
+		if (defaultAnchorsCached) {
+			return;
+		}
+
 		defaultAnchors = contentRect.anchorMax;
+		defaultAnchorsCached = true;
 	}
 
 	public void ClearScrollView () {
+
+		//this can be called before Start, so make sure there is a default to go back to.
+		CacheDefaultAnchors();
 
 		// Each pass removes index 0 and decrements i, so i returns to 0 and the loop runs until
 		// the list is empty.
@@ -50,6 +71,9 @@
 		{
 			SeatPrefab seat = scrollItems[0];
 			scrollItems.RemoveAt(0);
+			// Destroy is deferred, so the cell is deactivated first. Otherwise the layout could
+			// still count it next to the cells of a new grid in the same frame.
+			seat.gameObject.SetActive(false);
 			Destroy(seat.gameObject);
 			seat = null;
 			--i;
@@ -62,49 +86,41 @@
 	}
 
 
+	// Enlarges contentRect from its default anchors to fit the grid, title column included. The
+	// first row grows x by itemWidth per cell and each later row grows y by itemHeight, so 4
+	// columns and 2 rows grow x by 4 × itemWidth and y by 1 × itemHeight.
+	private void SizeContent (int columns, int rows) {
+
+		//a grid without cells stays at the default anchors.
+		if (columns <= 0 || rows <= 0) {
+			return;
+		}
+
+		float addedWidth = columns * itemWidth;
+		float addedHeight = (rows - 1) * itemHeight;
+		contentRect.anchorMax = new Vector2(defaultAnchors.x + addedWidth, defaultAnchors.y + addedHeight);
+	}
+
+	/// <summary>
+	/// Shows height rows of width seats each, in place of any grid that was shown before.
+	/// </summary>
 	public void populateScrollView (int width, int height){
 
-
-		//calculate the total number of elements in this screen.
-		int elementCount = width * height;
+		//start without old cells and from the default anchors.
+		ClearScrollView();
 
 		//set the grid layout to the width of my seats.
 		//use the width + 1 to consider that i have a title
-		contentRect.gameObject.GetComponent<GridLayoutGroup>().constraintCount = width + 1;
+		int columns = width + 1;
+		contentRect.gameObject.GetComponent<GridLayoutGroup>().constraintCount = columns;
+
+		SizeContent(columns, height);
 
 		//the Condition, for the first title is. the row>0 && length==0;
 		for (int i = 0; i < height; i++) {
 			//now we need to loop over the width +1 to accommodate the title..
 			for(int j = 0; j < width + 1; j++){
 				
-				//calculate the new coords of the MOST up left corner.
-				float addedWidth;
-				float addedHeight;
-
-				// Only the first row grows x, by itemWidth per cell, and each later row grows y
-				// once at its title cell. For width 3 and height 2, x grows by 4 × itemWidth and y
-				// by 1 × itemHeight.
-				if(i > 0 && j == 0){
-					addedHeight = itemHeight;
-					addedWidth = 0f;
-
-				}
-				else if (i == 0){
-					addedHeight = 0f;
-					addedWidth = itemWidth;
-				}else{
-					addedHeight = 0f;
-					addedWidth = 0f;
-
-				}
-
-				
-				//the idea is, each frame, i need to change the position of the anchorMax;
-				//so it gradualy increases the size of the scrollContent to different directions.
-				//which forms a feeling of motion.
-				Vector2 newAnchorMax = new Vector2(contentRect.anchorMax.x + addedWidth , contentRect.anchorMax.y + addedHeight);
-				contentRect.anchorMax = newAnchorMax;
-
 				GameObject scrollItemObj;
 
 				if (j == 0){
